The code that builds the export model does everything in one loop body: placing vertices, swapping axes, fixing triangle winding, assembling the part and reading the material colour. The rule for mirrored meshes is the hardest part to follow: the same condition is tested twice for every triangle, and nothing explains why two mirrorings cancel out. Please make this code simpler to read, so that geometry conversion and colour lookup can each be understood separately and the winding choice is made once per mesh. Exported files must stay exactly as they are today, and the exporter's public surface must not change.

CreateModel does two jobs at different levels in one loop body. It puts the assembly together from parts, and in the middle of that it also converts raw mesh data: it transforms each vertex, divides by ScaleFactor, reorders the axes, and rewrites the triangle indices. The material colour is then picked up by another nested block. To see that each mesh becomes one part with one triangle set and perhaps an appearance, I have to read past all of the arithmetic.

The winding is where this hurts most. The flag mirrored is worked out once, but then two neighbouring Add calls each test it, and each holds the mirror image of the other's choice between triangles[t + 1] and triangles[t + 2]. Those two conditionals must always disagree. If someone changes one and forgets the other, a triangle gets the same corner twice, which is a degenerate face and not an obvious failure. The choice depends only on the mesh's matrix and AdaptToRightHanded, so it belongs before the loop.

There is also a naming problem. The matrix called toFile only takes a vertex into the root's frame. The division by ScaleFactor and the exchange of Y and Z happen afterwards, so the name promises more than the matrix does. Once the conversion has its own method, the matrix can be a parameter called p_toRoot, which says what it is, and the two remaining steps to file coordinates sit right beside it.

So I split along the line the code already suggests. CreateTriangleSet takes the mesh and its matrix and returns the indexed set, with scale, axes and winding together. CreateAppearance takes the renderer and returns the appearance, or null when there is nothing to colour by. CreateModel keeps the walk over the filters and the wiring of representation, part and instance. The first of the two has to be an instance method because it reads ScaleFactor and AdaptToRightHanded; the second needs no state and can be static.

Inside the conversion, the offsets second and third are settled from mirrored before the loop: 2 and 1 for a mirrored mesh, 1 and 2 otherwise. The loop then adds triangles[t], triangles[t + second] and triangles[t + third] with no conditions in it. Take a mesh whose matrix is the identity, with AdaptToRightHanded on and ScaleFactor at 1. The vertex (1, 2, 3) gives the coordinates 1, 3, 2 and the triangle 0, 1, 2 gives the indices 0, 2, 1, both under the present lines and under the new ones.

The second case worth working through is a filter scaled by -1 along X, with the same settings. The determinant is negative, so the exclusive or yields false: the reflection in the scene and the exchange of axes undo each other. The vertex (1, 2, 3) becomes -1, 3, 2 and the triangle stays 0, 1, 2, before and after. That cancelling is the least obvious thing here, so I give it a short comment next to the flag.

I considered going further and folding the scale and the axis exchange into the matrix itself, so that one multiplication does it all and the determinant alone decides the winding. It looks tidier, but it is not the same computation. Multiplying by a reciprocal can round differently from dividing by ScaleFactor, and a negative ScaleFactor would start to flip the winding, whereas today only the matrix and AdaptToRightHanded decide it. Output has to stay identical, so I keep the arithmetic expression by expression.

The colour lookup has its own small edge cases. A filter may have no MeshRenderer, or a renderer with no shared material, and in both cases SetAppearance must not be called. CreateAppearance returns null for either one and the caller checks for that. The parameter stays typed as MeshRenderer and the local as Material, so the comparisons with null still go through Unity's own operator, which matters for components and assets that are missing or destroyed. The red, green, blue and alpha values are passed on as before.

Nothing outside this code has to move. The application constructs the exporter, reads ScaleFactor and AdaptToRightHanded from it and calls Export, and none of that is affected. Meshes that are null are still skipped before any conversion, and the loop bound t + 2 < triangles.Length is kept, so an incomplete trailing triangle would still be ignored. The summary on CreateModel needs rewording, because the winding detail now belongs to the method that handles it.

For tests, I would pin the winding down in all four combinations: AdaptToRightHanded on and off, each with a plain and a mirrored transform, checking the order of the corners in a written file. A ScaleFactor other than 1 is worth one case too: with 0.5 and the axis exchange on, the vertex (1, 2, 3) should come out as 2, 6, 4. An object without a renderer should still export its triangles. These should all hold before the split as well as after it, which is what makes them useful here.

@@ -116,8 +116,8 @@
         }
 
         /// <summary>
-        /// One assembly named after the root, with a part for each mesh under it, in the root's frame:
-        /// its triangles (the winding turned back when the frame is mirrored) and its material's colour.
+        /// One assembly named after the root, with a part for each mesh under it: its triangles in the
+        /// root's frame and its material's colour.
         /// </summary>
         private cadex.ModelData_Model CreateModel(GameObject p_root)
         {
@@ -129,35 +129,51 @@
             {
                 Mesh mesh = filter.sharedMesh;
                 if (mesh == null) continue;
-                Matrix4x4 toFile = toRoot * filter.transform.localToWorldMatrix;
-                var set = new cadex.ModelData_IndexedTriangleSet();
-                foreach (Vector3 vertex in mesh.vertices)
-                {
-                    Vector3 p = toFile.MultiplyPoint(vertex) / ScaleFactor;
-                    set.Coordinates.AddRange(AdaptToRightHanded ? new[] { p.x, p.z, p.y } : new[] { p.x, p.y, p.z });
-                }
-                int[] triangles = mesh.triangles;
-                bool mirrored = AdaptToRightHanded ^ (toFile.determinant < 0);
-                for (int t = 0; t + 2 < triangles.Length; t += 3)
-                {
-                    set.Indices.Add(triangles[t]);
-                    set.Indices.Add(mirrored ? triangles[t + 2] : triangles[t + 1]);
-                    set.Indices.Add(mirrored ? triangles[t + 1] : triangles[t + 2]);
-                }
                 var poly = new cadex.ModelData_PolyRepresentation();
-                poly.Get().Append(set);
+                poly.Get().Append(CreateTriangleSet(mesh, toRoot * filter.transform.localToWorldMatrix));
                 var part = new cadex.ModelData_Part(new cadex.Base_UTF16String(filter.name));
                 part.AddRepresentation(poly);
-                MeshRenderer renderer = filter.GetComponent<MeshRenderer>();
-                if (renderer != null && renderer.sharedMaterial != null)
-                {
-                    Color c = renderer.sharedMaterial.color;
-                    part.SetAppearance(new cadex.ModelData_Appearance(new cadex.ModelData_Color(c.r, c.g, c.b, c.a)));
-                }
+                cadex.ModelData_Appearance appearance = CreateAppearance(filter.GetComponent<MeshRenderer>());
+                if (appearance != null) part.SetAppearance(appearance);
                 assembly.AddInstance(new cadex.ModelData_Instance(part));
             }
             model.AddRoot(assembly);
             return model;
         }
+
+        /// <summary>
+        /// The mesh's triangles in the root's frame, in the file's units and axes, the winding turned
+        /// back when the frame is mirrored.
+        /// </summary>
+        private cadex.ModelData_IndexedTriangleSet CreateTriangleSet(Mesh p_mesh, Matrix4x4 p_toRoot)
+        {
+            var set = new cadex.ModelData_IndexedTriangleSet();
+            foreach (Vector3 vertex in p_mesh.vertices)
+            {
+                Vector3 p = p_toRoot.MultiplyPoint(vertex) / ScaleFactor;
+                set.Coordinates.AddRange(AdaptToRightHanded ? new[] { p.x, p.z, p.y } : new[] { p.x, p.y, p.z });
+            }
+            // Exchanging Y and Z mirrors the mesh, and so does a negative scale: together they cancel out.
+            bool mirrored = AdaptToRightHanded ^ (p_toRoot.determinant < 0);
+            int second = mirrored ? 2 : 1;
+            int third = mirrored ? 1 : 2;
+            int[] triangles = p_mesh.triangles;
+            for (int t = 0; t + 2 < triangles.Length; t += 3)
+            {
+                set.Indices.Add(triangles[t]);
+                set.Indices.Add(triangles[t + second]);
+                set.Indices.Add(triangles[t + third]);
+            }
+            return set;
+        }
+
+        /// <summary>The colour of the renderer's material, or null without a renderer or a material.</summary>
+        private static cadex.ModelData_Appearance CreateAppearance(MeshRenderer p_renderer)
+        {
+            Material material = p_renderer != null ? p_renderer.sharedMaterial : null;
+            if (material == null) return null;
+            Color c = material.color;
+            return new cadex.ModelData_Appearance(new cadex.ModelData_Color(c.r, c.g, c.b, c.a));
+        }
     }
 }
